The vehicle tells the rest of the game when a boost starts, through the "Boost" message, but never when it is over. Anything that reacts to the start, such as a sound, a camera effect or a HUD element, has to guess the duration, and the guess is wrong when a second boost overlaps the first or when StopBoost cuts one short. Announce the end of a boost exactly once, whether it runs out or is stopped early, and let other scripts ask whether a boost is running and how many seconds remain. Boosts must otherwise start as they do today.

Both ways into a boost do the same two things. When a stud group completes, and when ForceBoost is called with byCollection off, the code broadcasts "Boost" and sends the vehicle's components an OnSpeedEvent carrying forceMultiplier and delayBoost. After that this component forgets the boost. StopBoost clears the stud counts and sends PurgeSpeedEffects, again without telling any broadcast listener. So a listener learns about the beginning and nothing else.

A listener could copy delayBoost and run its own timer, but that breaks in two ordinary cases. If another boost begins while the first is running, the first timer fires too early. If StopBoost is called, the timer fires too late. Each listener would need to handle both, and the second cannot be handled from outside because StopBoost broadcasts nothing. This component knows both facts, so the end belongs here.

I want a "BoostEnd" broadcast using the same MessengerMode.DONT_REQUIRE_LISTENER as "Boost", so scenes where nobody listens are unaffected. Two read-only properties go with it: IsBoosting for scripts that poll, and BoostTimeRemaining for something like a shrinking bar. The alternative is to have the speed controller report when its effect expires, but that would tie a message about boosts to a component that probably handles other speed effects too. The component that announces the start should also announce the end.

Since the start now needs bookkeeping as well as the two sends, I move it into a single StartBoost used by both entry points, which keeps collected and forced boosts from drifting apart. It sets boost and timeBoost before broadcasting, so a "Boost" listener that reads BoostTimeRemaining straight away gets the full duration instead of zero. The broadcast and the speed event keep their order and arguments. The byCollection check stays in ForceBoost and is not consulted later; this matters because the ramp script switches byCollection off, calls ForceBoost and switches it back on at once, and the end timer must survive that.

The end timer follows the pattern of the stud timer: a coroutine started by name, so it can be stopped by name and restarted. Take delayBoost as 3 and a group completed at time 10. Today there is a "Boost" at 10 and then silence. With the change, "BoostEnd" follows on the first frame at or after 13. If a second group completes at 12, listeners get "Boost" at 10 and at 12 and a single "BoostEnd" at about 15, because the second start replaces the first timer.

Stopping early goes through the same EndBoost method. With the boost from time 10 and StopBoost called at 11, the purge is sent, the timer is cancelled and "BoostEnd" goes out at 11, with nothing further at 13. I purge before announcing so that listeners hear about the end after the components have been asked to drop their effects. EndBoost returns at once when boost is false, so calling StopBoost on an idle vehicle, or calling it twice, does not produce a stray message. It also clears the flag before broadcasting, so a listener that starts a new boost in response is not overwritten.

There are limits to accept. Deactivating the GameObject kills its coroutines, so a boost interrupted that way stays flagged until StopBoost or the next boost; BoostTimeRemaining still falls to zero because it is computed from Time.time and clamped. Both the wait and Time.time follow the time scale, so a paused game pauses them together. I am also assuming that the speed controller lets an overlapping event last its full delayBoost, which is probably so but should be checked there.

A test should pin down four things: one end message after an undisturbed boost, one end message after two overlapping boosts and timed from the later one, an immediate end with no late repeat after StopBoost, and no message when StopBoost is called while idle. It should also check that IsBoosting is already true inside a "Boost" listener and false inside a "BoostEnd" listener. Running the first case through ForceBoost as well as through stud collection confirms that both share the behaviour.

@@ -3,8 +3,9 @@
  * off. Studs are counted per parent transform, and a group that reaches five triggers a broadcast
  * "Boost" message and an OnSpeedEvent to this object's components. Each collected stud restarts a
  * timer that clears all counts, so a group must be finished within delayCollect seconds between
- * pickups. StopBoost cancels the timer, clears the counts and asks the components to purge speed
- * effects.
+ * pickups. A "BoostEnd" message follows once delayBoost seconds pass without a further boost.
+ * StopBoost cancels the timer, clears the counts, asks the components to purge speed effects and
+ * ends a running boost early.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,20 @@
     /// </summary>
     private Dictionary<Transform, int> m_studList = new Dictionary<Transform, int>();
     private const int REQUIRED_STUDS = 5;
+
+    /// <summary>
+    /// True from the start of a boost until its end is announced with "BoostEnd".
+    /// </summary>
+    public bool IsBoosting {
+        get { return boost; }
+    }
+
+    /// <summary>
+    /// Seconds left of the running boost, or zero when none is running.
+    /// </summary>
+    public float BoostTimeRemaining {
+        get { return boost ? Mathf.Max(0.0f, timeBoost - Time.time) : 0.0f; }
+    }
 
     private void Awake() {
         // Adds a speed controller at runtime if one is missing, so OnSpeedEvent has a receiver.
@@ -53,8 +68,7 @@
 
             // Only one boost is sent even if several groups complete on the same pickup.
             if (completedStuds.Count > 0) {
-                Messenger.Broadcast("Boost", MessengerMode.DONT_REQUIRE_LISTENER);
-                gameObject.SendMessage("OnSpeedEvent", new SpeedEvent(forceMultiplier, delayBoost), SendMessageOptions.DontRequireReceiver);
+                StartBoost();
             }
 
             // Completed groups are removed so they cannot trigger again.
@@ -73,8 +87,7 @@
         // Has an effect only when byCollection is false, so collection mode and forced mode do not
         // both fire.
         if (!byCollection) {
-            Messenger.Broadcast("Boost", MessengerMode.DONT_REQUIRE_LISTENER);
-            gameObject.SendMessage("OnSpeedEvent", new SpeedEvent(forceMultiplier, delayBoost), SendMessageOptions.DontRequireReceiver);
+            StartBoost();
         }
     }
     
@@ -84,11 +97,41 @@
     }
 
     /// <summary>
-    /// Also stops the pending clear so an earlier timer cannot run after the reset.
+    /// Also stops the pending clear so an earlier timer cannot run after the reset. A running boost
+    /// is announced as ended here; without one nothing is broadcast.
     /// </summary>
     public void StopBoost() {
         StopCoroutine("ClearStudListAfterSeconds");
         m_studList.Clear();
         gameObject.SendMessage("PurgeSpeedEffects", SendMessageOptions.DontRequireReceiver);
+        StopCoroutine("EndBoostAfterSeconds");
+        EndBoost();
+    }
+
+    /// <summary>
+    /// A boost that starts while another runs restarts the end timer, so the end is announced once.
+    /// </summary>
+    private void StartBoost() {
+        // Set before the broadcast so "Boost" listeners can already read the remaining time.
+        boost = true;
+        timeBoost = Time.time + delayBoost;
+        Messenger.Broadcast("Boost", MessengerMode.DONT_REQUIRE_LISTENER);
+        gameObject.SendMessage("OnSpeedEvent", new SpeedEvent(forceMultiplier, delayBoost), SendMessageOptions.DontRequireReceiver);
+
+        StopCoroutine("EndBoostAfterSeconds");
+        StartCoroutine("EndBoostAfterSeconds", delayBoost);
+    }
+
+    IEnumerator EndBoostAfterSeconds(float seconds) {
+        yield return new WaitForSeconds(seconds);
+        EndBoost();
+    }
+
+    private void EndBoost() {
+        if (!boost)
+            return;
+
+        boost = false;
+        Messenger.Broadcast("BoostEnd", MessengerMode.DONT_REQUIRE_LISTENER);
     }
 }
